Building a mosaic from several sources takes a create call followed by a loop of push calls. Every caller does this, and nothing catches a missing source until the native side receives it. If one entry in the middle of a set is bad, the mosaic is left half-filled. The allocate, construct and free-on-failure sequence, with its raw size, is also written out twice: once in create and once in clone. We want a way to build or extend a mosaic from a whole set of sources at once. The set should be checked before anything is added, and both factories should share a single allocation path.

Today the mosaic wrapper has exactly one way to add content: push, which hands a single managed MRasterSource to Module1.PushMosaicSource along with the native pointer. Every caller builds its mosaic the same way. It calls create, gets an empty native mosaic, and loops over its tiles pushing one at a time. The test helpers do this, the Kepler utilities do this, and the dialog view model does it too, sometimes with the result of an `as` cast that may be null. The wrapper has no notion of "these are the sources for this mosaic" as a unit.

That has two costs. The first is repetition in every caller. The second matters more: a bad entry is found only when it is pushed. Suppose a caller has three sources and the second is null because a copy failed. The first source is already inside the native mosaic when the problem turns up. The mosaic is then in a state nobody asked for: one tile of three. Whatever push does with null on the native side, and it probably does nothing sensible, the managed caller has no chance to refuse the whole set cleanly.

What I want is a set-level operation on the wrapper. The first part is an instance method, pushAll, that takes an IEnumerable of MRasterSource. The second is a create overload that takes the same kind of collection and returns a mosaic already holding those sources. Both check the entire set first and only then call push for each entry, in the order given. If the check fails, no native call has happened and the mosaic, existing or not yet built, is untouched.

The check belongs in one private static helper, collectSources. It rejects a null collection with ArgumentNullException. It copies the sequence into a List so a lazy enumerable is walked only once. Then it scans for null entries and throws ArgumentException naming the index. Copying first matters for two reasons. I don't want to enumerate a caller's iterator twice, once to validate and once to push, and a generator could yield different items the second time. Once the list exists, pushAll and create(sources) both just iterate it.

An alternative is to skip null entries quietly, in the spirit of FirstPath, which skips sources whose path is null. I don't think that fits. FirstPath is a query, and skipping a null path there is the documented behaviour. A null source in a build request is almost certainly a bug upstream, such as a failed copy or a wrong cast. Dropping it would give a mosaic missing a tile with no signal at all. Failing loudly before any native work is the safer contract for a new entry point. Single push stays exactly as it is, so the view model's push of a possibly-null cast result keeps whatever behaviour it has today.

In create(sources) I call collectSources before allocating anything. With the order reversed, a rejected set would leave a freshly constructed native mosaic owned by a wrapper nobody returns. It would probably be reclaimed only when the finaliser runs. Validating first means a rejected call costs nothing native.

The second half of the work is allocation. create and clone each contain the same block. It allocates 216 bytes through Module1.AllocateMemory. If the block is non-null it calls ConstructMosaicRasterSource, otherwise it yields null. It sets a flag after construction, and in a finally it calls Module1.delete on the raw block with 216 again when the flag was never set. clone's copy is harder to follow because of the ptr2/ptr3/ptr4 juggling, which needs a comment explaining that ptr2 still holds the raw block when the finally runs. The size appears four times as a bare literal.

I pull that into one private static method, constructImp, which returns the constructed pointer or null. The size becomes a single private constant, NativeMosaicSize, with value 216uL. The helper keeps exactly the same semantics. A null allocation yields null without calling the constructor. A throwing constructor frees precisely the allocated block and rethrows. A successful construction returns the constructor's result. In C# the result variable is assigned on both branches inside the try, so it is definitely assigned after the try/finally, just as ptr was in the old create.

create() then becomes a one-liner that wraps constructImp's result with ownership true. That is the same pointer and the same ownership flag as before, so the stub factory that returns MMosaicRasterSource.create() for the MOS format, and every test that calls create(), get what they got. clone calls constructImp for its target and then proceeds unchanged. It assigns the caller's mosaic into the new one, runs UpdateMosaicRasterSource on the copy, and wraps it with ownership true. The comment about constructing before assigning stays true. The comment about ptr2 holding the raw block moves into the helper, where the freeing now happens.

I don't change what clone does when allocation yields null. It still passes that null to AssignMosaicRasterSource, as it does now. Tightening that would change an observable outcome that this task doesn't ask for. The same goes for leaving the IntPtr argument unchecked.

For an example, take two tile sources whose FirstPath values are "a.tif" and "b.tif", with file sizes of 100 and 250 bytes. Today a caller writes create(), push(a), push(b). FileSize then sums to 350 and FirstPath returns "a.tif", which is exactly what the existing unit test pins. With the new overload, create(new[] { a, b }) produces the same native pushes in the same order, so FileSize is 350 and FirstPath is "a.tif" as well. TilesHaveOneCRS queries the same native object and answers the same.

Now take the set a, null, b. Today the loop pushes a and then hands null to the native push with a already in place. With pushAll or create(sources), collectSources throws ArgumentException saying source 1 is null before either push happens. An existing mosaic keeps the contents it had, and create(sources) never allocates. An empty collection is valid: create(empty) yields an empty mosaic whose FileSize is 0 and whose FirstPath is null, matching what create() alone gives.

pushAll on an existing mosaic simply appends. It does not reset or replace earlier sources, because that is what repeated push does and the name should not suggest otherwise. The new code needs System.Collections.Generic for IEnumerable and List, so that import joins System at the top. The header comment gains a sentence about the set-level entry points and their check-before-push guarantee, since it currently lists push as the only way to add a source.

Tests should pin down four things. First, create(sources) with two real tiles matches the manual create-and-push path for FileSize, FirstPath and TilesHaveOneCRS. Second, a null entry throws ArgumentException and leaves a previously populated mosaic's FileSize unchanged. Third, a null collection throws ArgumentNullException. Fourth, a lazily generated sequence is enumerated only once. A regression test that clone still produces a mosaic equal to its input, through Equals, would also confirm that moving the allocation into constructImp changed nothing there.

@@ -4,9 +4,11 @@
  * FirstPath are computed on the managed side from Sources. push adds a managed source to the
  * native mosaic, and the CRS checks query the native object. create builds an empty mosaic that
  * the wrapper owns. clone builds a new mosaic, copies another one into it, and runs the native
- * update step.
+ * update step. pushAll and the create overload that takes sources add a whole set of managed
+ * sources in order, checking every entry before any of them reaches the native mosaic.
  */
 using System;
+using System.Collections.Generic;
 using TelveLix;
 
 namespace GeoEngineCLR
@@ -29,6 +31,8 @@
 
 	public partial class MMosaicRasterSource : MosaicRasterSourceBase
 	{
+		private const ulong NativeMosaicSize = 216uL;
+
 		/// <summary>
 		/// Sums each source's FileSize in turn; an empty Sources gives 0.
 		/// </summary>
@@ -91,6 +95,36 @@
 			Module1.PushMosaicSource(getImp(), source);
 		}
 
+		/// <summary>
+		/// Pushes every source in order. The whole set is checked first, so a null entry throws
+		/// before anything is added and the mosaic keeps its current contents.
+		/// </summary>
+		public void pushAll(IEnumerable<MRasterSource> sources)
+		{
+			List<MRasterSource> list = collectSources(sources);
+			foreach (MRasterSource source in list)
+			{
+				push(source);
+			}
+		}
+
+		private static List<MRasterSource> collectSources(IEnumerable<MRasterSource> sources)
+		{
+			if (sources == null)
+			{
+				throw new ArgumentNullException("sources");
+			}
+			List<MRasterSource> list = new List<MRasterSource>(sources);
+			for (int i = 0; i < list.Count; i++)
+			{
+				if (list[i] == null)
+				{
+					throw new ArgumentException("Source " + i + " is null.", "sources");
+				}
+			}
+			return list;
+		}
+
 		public unsafe bool TilesHaveSourceCRS()
 		{
 			// The stored NativeMosaicRasterSource pointer is cast to MosaicRasterSource* for the
@@ -105,33 +139,52 @@
 			return result;
 		}
 
+		private unsafe static NativeMosaicRasterSource* constructImp()
+		{
+			NativeMosaicRasterSource* result;
+			bool flag = false;
+			NativeMosaicRasterSource* block = (NativeMosaicRasterSource*)Module1.AllocateMemory(NativeMosaicSize);
+			try
+			{
+				if (block != null)
+				{
+					result = Module1.ConstructMosaicRasterSource(block);
+				}
+				else
+				{
+					result = null;
+				}
+				flag = true;
+			}
+			finally
+			{
+				// If ConstructMosaicRasterSource throws, free exactly the raw block.
+				if (!flag)
+				{
+					Module1.delete(block, NativeMosaicSize);
+				}
+			}
+			return result;
+		}
+
 		public unsafe static MMosaicRasterSource create()
 		{
-			NativeMosaicRasterSource* result2;
-			bool flag = false;
-			NativeMosaicRasterSource* ptr;
-			NativeMosaicRasterSource* ptr2 = (NativeMosaicRasterSource*)Module1.AllocateMemory(216uL);
-			try
-			{
-				if (ptr2 != null)
-				{
-					result2 = Module1.ConstructMosaicRasterSource(ptr2);
-				}
-				else
-				{
-					result2 = null;
-				}
-				flag = true;
-				ptr = result2;
-			}
-			finally
-			{
-				if (!flag)
-				{
-					Module1.delete(ptr2, 216uL);
-				}
-			}
-			return new MMosaicRasterSource(ptr, true);
+			return new MMosaicRasterSource(constructImp(), true);
+		}
+
+		/// <summary>
+		/// Builds a mosaic holding the given sources in order. The set is checked before the native
+		/// mosaic is allocated, so a null entry throws without building anything.
+		/// </summary>
+		public static MMosaicRasterSource create(IEnumerable<MRasterSource> sources)
+		{
+			List<MRasterSource> list = collectSources(sources);
+			MMosaicRasterSource mosaic = create();
+			foreach (MRasterSource source in list)
+			{
+				mosaic.push(source);
+			}
+			return mosaic;
 		}
 
 		public unsafe static MMosaicRasterSource wrap(NativeMosaicRasterSource* imp, bool ownimp)
@@ -143,32 +196,8 @@
 		public unsafe static MMosaicRasterSource clone(IntPtr mosaicRasterSource)
 		{
 			MosaicRasterSource* ptr = (MosaicRasterSource*)mosaicRasterSource.ToPointer();
-			NativeMosaicRasterSource* ptr3;
-			// ptr2 starts out as the raw block, so if ConstructMosaicRasterSource throws, the
-			// finally block frees exactly that block.
-			NativeMosaicRasterSource* ptr2 = ptr3 = (NativeMosaicRasterSource*)Module1.AllocateMemory(216uL);
-			bool flag = false;
-			try
-			{
-				NativeMosaicRasterSource* ptr4;
-				if (ptr3 != null)
-				{
-					ptr4 = Module1.ConstructMosaicRasterSource(ptr3);
-				}
-				else
-				{
-					ptr4 = null;
-				}
-				flag = true;
-				ptr2 = ptr4;
-			}
-			finally
-			{
-				if (!flag)
-				{
-					Module1.delete(ptr2, 216uL);
-				}
-			}
+			// constructImp frees the raw block itself if construction throws.
+			NativeMosaicRasterSource* ptr2 = constructImp();
 			// The target must be constructed before the assign copies the given mosaic into it.
 			// The update step then runs on the copy before the wrapper takes ownership, and the
 			// caller's mosaic is not owned by the result.
